On the main host, fetching the network printer list also queries the live status of every printer. Each query can block for up to 30 seconds and they run one after another, so a few unreachable printers hold back names, marks and brands that have already arrived. Callers need a way to get the list straight away, with the status left empty as it is on other hosts, and have the status filled in later. Code that asks for the list as it does today must keep getting the statuses.

GetNetPrinter does two jobs of very different cost. It makes one HTTP request for the printer list, then projects each entry into a PrinterModel. On the main host that projection calls CheckPrinterStaus for every entry, and the comment above it says each WMI check can block for up to 30 seconds. Because the projection is a plain Select closed by ToList, the checks run in sequence and nothing is returned until the last one finishes. The name, mark, brand and type are all in hand before the first check starts, yet the caller waits for them too.

The same comment says PublishPrinterStatus overwrites Active afterwards, so the status from this call is only a starting value. A caller that wants to show the list quickly and let the status arrive later has no way to say so. The result it would get is already a normal one, though: on any host other than the main one, Active is an empty string. I can offer that same shape on the main host at the caller's request, without a new state for consumers to learn.

I prefer a second overload taking a bool to an optional parameter on the existing method. The view model and the tests call GetNetPrinter with no arguments, and both forms would keep those calls compiling, but the overload also leaves the parameterless signature in place for anything that passes the method as a delegate. The parameterless form simply passes true. Running the checks in parallel is another possibility, but the caller would still wait for the slowest printer, and I don't know whether the checker is safe to run concurrently. Dropping the check altogether would change what present callers receive.

Take a main host with three printers whose checks each run to the limit. Today GetNetPrinter() can spend about 90 seconds on checks after the HTTP response arrives, and it still can, with the same Active values. GetNetPrinter(false) performs no checks and returns the three entries with Active set to an empty string as soon as the response is converted. On another host with the same three printers, both forms return an empty Active, because the condition needs the flag and SystemValue.IsMainHost together. Passing true therefore never forces a check where none happens now.

The remaining behaviour is shared, since both forms run the same body. A missing data block or an empty list still gives an empty list whatever the flag says, and a printer without a name still shows its Ip. The call without checks is not asynchronous: it still blocks on the HTTP request, so it belongs off the UI thread like the others. The header comment should say that, or someone may read the new form as safe to call from the UI. The comment on Active also needs to cover the flag.

A test should pin down that, with the main-host flag set, passing false gives an empty Active for every printer while the other fields match the parameterless result, and that an empty response gives an empty list in both forms. The view model keeps its present wait until it opts in. Before it does, it still has to be checked that PublishPrinterStatus reaches every printer in the list, since otherwise some would stay without a status.

@@ -1,7 +1,8 @@
 /*
  * Fetches print logs and the printer list over synchronous HTTP and deserialises the JSON into the
- * module's contracts. Both calls block their caller, so the view model runs them off the UI
- * thread.
+ * module's contracts. All calls block their caller, so the view model runs them off the UI
+ * thread. The printer list can be read with or without the status check per printer; without
+ * it, the call waits for the HTTP request only.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +34,41 @@
         }
 
         /// <summary>
-        /// 获取网络打印机
+        /// 获取网络打印机，并在主机上检查每台打印机的状态
         /// </summary>
+        /// <returns>网络打印机列表，没有打印机时返回空列表</returns>
         public List<PrinterModel> GetNetPrinter()
+        {
+            return GetNetPrinter(true);
+        }
+
+        /// <summary>
+        /// 获取网络打印机，可选择是否检查打印机状态
+        /// </summary>
+        /// <param name="checkStatus">
+        /// true：在主机上逐台检查状态，可能耗时较长；
+        /// false：不检查状态，Active为空，列表可立即显示
+        /// </param>
+        /// <returns>网络打印机列表，没有打印机时返回空列表</returns>
+        public List<PrinterModel> GetNetPrinter(bool checkStatus)
         {
             JObject serverResult = HttpBaseHelper.Instance.GetRequestJObjectSync(UrlPathInfo.Instance.ScreenPrinterPrinterList,"");
             var response = SingleJsonConvertHelper.Instance.ConvertToJson<NetPrinterModel>(serverResult.ToString());
             // A missing data block or an empty list gives an empty list rather than null.
             if (response.Data == null || response.Data.List == null || !response.Data.List.Any())
                 return new List<PrinterModel>();
-            // On the main host, Active comes from a WMI check per printer, and each check can
-            // block up to 30 seconds; on other hosts it is empty. PublishPrinterStatus overwrites
-            // it afterwards.
+            // With checkStatus on the main host, Active comes from a WMI check per printer. Each
+            // check can block up to 30 seconds and they run one after another, so the waits add
+            // up. Without checkStatus, or on other hosts, Active is empty. PublishPrinterStatus
+            // overwrites it afterwards.
             return response.Data.List.Select(item => new PrinterModel()
             {
                 Name = !string.IsNullOrEmpty(item.CPrinter.Name) ? item.CPrinter.Name : item.CPrinter.Ip,
                 Mark = item.CPrinter.Mark,
                 Brand = item.CPrinter.Brand,
-                Active = SystemValue.IsMainHost ? new CheckPrinterStatus().CheckPrinterStaus(item.CPrinter.Name) : "",
+                Active = checkStatus && SystemValue.IsMainHost
+                    ? new CheckPrinterStatus().CheckPrinterStaus(item.CPrinter.Name)
+                    : "",
                 Type = item.CPrinter.Type
             }).ToList();
         }
